Two captions for change notifications don't help the user. The time of the last event is headed only "Last", and the table id has no localized caption. Both should carry clear captions in the user's language, built from label texts the client already uses.

LastEvent in TableChangeEventClientText returns only the lookup of "Last". That word is an adjective without a noun, so a user looking at a time under it has to guess whether it means the last run, the last error or the last notification. TableId has a different gap: the text class already offers a Table caption, but the property has no Display attribute naming it. Anything that builds labels from these attributes probably falls back to the raw identifier TableId, whatever the user's language.

For the last event I combine two texts, as ErrorMessage already does with "Error" and "Message". The second key is "ChangeNotification", which the client class uses as its own label key, so I avoid inventing a key that might have no translation. Because two captions now have the same shape, a small private helper does the two lookups and the space between them. A single new key would allow better word order in some languages, but it would need translations outside this class. TableId simply points at the existing Table caption.

If the lookups give "Last" and "Change Notification", the caption is "Last" today and becomes "Last Change Notification". ErrorMessage, with "Error" and "Message", gives "Error Message" both before and after, since the same keys are joined in the same order with the same space. A TableId of 50 still reads and writes as 50; only its label changes, and its setter still raises no notification.

The longer caption may need a wider column, so any fixed-width layout should be checked, as should the assumption that "ChangeNotification" resolves through the same lookup. A test should pin that LastEvent equals the two looked-up texts with one space between them, that ErrorMessage is unchanged, and that the Display attribute on TableId resolves to the Table caption through GetName. TableChangeEventClient is also registered by type in a global list, which these captions do not affect.

@@ -18,17 +18,31 @@
         public static string Argument { get { return Localization.lookup("Argument"); } }
         public static string Table { get { return Localization.lookup("Table"); } }
         public static string HasError { get { return Localization.lookup("HasError"); } }
-        public static string ErrorMessage { get { return Localization.lookup("Error") + " " + Localization.lookup("Message"); } }
+        public static string ErrorMessage { get { return JoinLabels("Error", "Message"); } }
         public static string PostMethod { get { return Localization.lookup("PostMethod"); } }
-        public static string LastEvent { get { return Localization.lookup("Last"); } }
+        /// <summary>
+        /// "Last" alone does not say what the time belongs to, so the caption adds the label key
+        /// that TableChangeEventClient uses for the record itself.
+        /// </summary>
+        public static string LastEvent { get { return JoinLabels("Last", "ChangeNotification"); } }
+
+        /// <summary>
+        /// Looks up both keys and puts a space between the two texts.
+        /// </summary>
+        static string JoinLabels(string firstKey, string secondKey)
+        {
+            return Localization.lookup(firstKey) + " " + Localization.lookup(secondKey);
+        }
     }
 
     [ClientTable(LabelKey = "ChangeNotification")]
     public class TableChangeEventClient : Torlatec.DataModel.TableChangeEvent, INotifyPropertyChanged
     {
         /// <summary>
+        /// Captioned as the table, although the value is the table's id.
         /// Unlike the other setters, this one raises no change notification.
         /// </summary>
+        [Display(Name = nameof(TableChangeEventClientText.Table), ResourceType = typeof(TableChangeEventClientText))]
         public int TableId { get { return _TableId; } set { _TableId = value; } }
 
         [StringLength(300)]
